The fastest-run computation can only respect the line's permanent speed profile, capped at the train's top speed. There is no way to tell it about a temporary speed restriction, such as a slow zone for track work, that lowers the allowed speed on part of the section. A timetable that has to honour such zones cannot be computed. Callers should be able to pass optional restrictions, each a stretch of line with a lower speed, so the run accelerates, holds and brakes around them. Invalid restrictions should be rejected up front. Existing calls must behave exactly as today.

Every limit and target lookup in this class reads one list, `modifiedSpeedProfile`. `getSpeedLimit` takes the last point at or before (rising) or strictly before (falling) a position. `getNextSpeedTarget` finds the next change ahead. `getSpeedDropTarget` walks those targets to decide when to cut back and brake. The list is built once, in `createModifiedSpeedProfile`, by mapping each profile point to `Math.Min(x.Speed, train.MaxSpeed)`. That one cap is the only adjustment, so no extra speed limit can come from outside the line itself.

A temporary restriction is a stretch of line with a lower speed. It can be expressed as extra points in the same step function that the profile already represents. So the cleanest place for the feature is profile construction. I do not want to touch `computeAcceleration`, `computeBraking` or `ComputeFastest`. Once the merged list contains the restricted stretch, acceleration stops at the lower limit, constant runs hold it, and the drop-target logic brakes into it exactly as it does for a permanent drop.

Another approach would be to add a separate check in `getSpeedLimit` and `getNextSpeedTarget` that consults the restrictions on every call. But the two directions use different boundary rules, `<=` against `<`, and falling travel borrows the speed of the entry before the crossed point. Duplicating those rules for a second source of limits would be error prone. Merging into the profile means the existing rules apply unchanged.

The input is an optional third constructor parameter, a sequence of `(start, end, speed)` tuples. It defaults to null, so the existing two-argument calls in the timetable code compile and behave as before. I avoid `from`/`to` as element names because `from` is a contextual query keyword. I normalise each tuple so that `start` is the smaller position. A caller working in falling direction may naturally give the bounds the other way round, and the meaning, a stretch of line, does not depend on order. The normalised list is stored in a read-only field before validation runs.

Validation goes after the existing `checkBounds` check, so the existing bounds exception and its message still come first for bad positions or direction. A restriction is rejected if its speed is not positive, if its stretch has zero length, or if either end is off the line according to `line.CheckPosition`. A zero speed would leave a limit of 0 in the middle of a run. `computeConstSection` treats speed 0 by jumping a drifting frame to the target, and the run would never make sense. `r.speed > 0f` also rejects NaN. The exception is an `ArgumentException` naming the parameter, because this is a bad argument rather than an inconsistent state.

For the merge, I collect the capped profile positions plus every restriction start and end into a `SortedSet<float>`. The merged list is therefore ascending, which the `First`/`Last` lookups rely on. At each breakpoint the base speed is the one already in force in the capped profile, meaning the last point with a position at or before it. That speed is then lowered to the minimum of every restriction whose half-open interval `[start, end)` contains the breakpoint. At a restriction's `end`, the profile speed comes back unless another restriction still covers that point. Overlapping restrictions take the lowest speed. A restriction faster than the capped profile simply has no effect, and the train's maximum speed is still honoured because the base values come from the capped list.

Half-open intervals fit both directions' existing semantics. Take profile (0,20),(100,15),(200,30) and restriction (120,160,10). The merged list is (0,20),(100,15),(120,10),(160,15),(200,30). Rising `getSpeedLimit` gives 10 at 130 and 15 at 160. Falling uses the last point strictly below, so it gives 10 at 160 and 15 at 120. Both describe the same slow stretch, entered at 120 going up and at 160 going down. Today the limit at 130 is 15 for both directions.

For targets in the same example, rising `getNextSpeedTarget(110)` now yields (120,10) instead of (200,30). `getSpeedDropTarget` will therefore see a drop below 15 and brake to 10 by 120. Falling `getNextSpeedTarget(170)` takes the last point below 170, which is (160,15) at index 3, and uses the speed at index 2, which is 10. It returns (160,10), the correct entry speed when coming down into the zone. Leaving the zone going up at 160 returns 15, a rise, so no braking is triggered and acceleration resumes.

Breakpoints before the first profile point cannot happen in practice, because restrictions must lie on the line. To keep the lookup total anyway, the base speed starts from the first point's speed. If the capped profile is empty I skip the merge entirely. That keeps today's behaviour, where the lookups fail later, instead of inventing a profile from restrictions alone. When there are no restrictions, the capped list is used as is. Nothing changes for current callers, including profiles that list the same position twice.

With restrictions, exact duplicate positions in the line profile collapse into one breakpoint carrying the speed of the last duplicate. That matches what rising `getSpeedLimit` already picks. I accept this small normalisation only on the restricted path.

`createModifiedSpeedProfile` is `protected virtual`. A subclass that overrides it replaces the whole construction, restrictions included. That is the same contract as today, since such an override already decides the capping. The merge lives in a private helper called from the base implementation, and the constructor still calls `createModifiedSpeedProfile` last.

Comments that the feature would make false need mending. The header says the constructor "caps the line's speed profile at the train's top speed", and the field summary says every speed is capped at the maximum. Both will mention the restrictions. I also add a param doc for the new argument in the Czech style of the existing ones.

A test should pin down the following. The merged profile for the example above. Rising and falling limits at 120, 130 and 160. The falling target from 170. A full `ComputeFastest` through a zone whose frames never exceed 10 between 120 and 160. Reversed bounds being accepted. Rejection of zero speed, zero-length stretches and stretches off the line with `ArgumentException`. Identical output with no restrictions and with an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Computes the fastest run of a train from a starting frame to an end point on one line section,
  * as a list of frames. The constructor checks the positions and the direction, then caps the
- * line's speed profile at the train's top speed. ComputeFastest extends the diagram with
+ * line's speed profile at the train's top speed and lowers it inside any temporary speed
+ * restrictions passed in. ComputeFastest extends the diagram with
  * accelerating or constant-speed runs. Whenever the newest step passes a lower speed target, it
  * cuts the diagram back and inserts a braking run that meets that target. All position tests go
  * through the travel direction, so rising and falling travel share the same code.
@@ -24,8 +25,14 @@
         private readonly float beginPosition;
         private readonly float endPosition;
         /// <summary>
-        /// The line profile with every speed capped at the train's maximum speed. It is built once
-        /// in the constructor and read by every limit and target lookup.
+        /// Temporary speed restrictions, each normalised so that start lies below end. A restriction
+        /// applies from start (inclusive) to end (exclusive), like the points of the line profile.
+        /// </summary>
+        private readonly IReadOnlyList<(float start, float end, float speed)> speedRestrictions;
+        /// <summary>
+        /// The line profile with every speed capped at the train's maximum speed and lowered inside
+        /// every temporary speed restriction. It is built once in the constructor and read by every
+        /// limit and target lookup.
         /// </summary>
         private IReadOnlyList<(float position, float speed)> modifiedSpeedProfile;
 
@@ -38,7 +45,11 @@
         /// </para>
         /// </param>
         /// <param name="endPoint">Konečný bod pohybu v úseku.</param>
-        public SpeedDiagramManager(IMovingTrainFrame beginFrame, ISpeedPoint endPoint)
+        /// <param name="speedRestrictions">
+        /// Volitelná dočasná omezení rychlosti. Každé omezení sníží povolenou rychlost
+        /// v úseku od start do end; pořadí start a end nehraje roli.
+        /// </param>
+        public SpeedDiagramManager(IMovingTrainFrame beginFrame, ISpeedPoint endPoint, IEnumerable<(float start, float end, float speed)> speedRestrictions = null)
         {
             this.beginFrame = beginFrame;
             this.endPoint = endPoint;
@@ -48,12 +59,22 @@
             beginPosition = beginFrame.Position;
             endPosition = endPoint.Position;
             direction = beginFrame.Direction;
+            this.speedRestrictions = (speedRestrictions ?? Enumerable.Empty<(float start, float end, float speed)>())
+                .Select(r => (start: Math.Min(r.start, r.end), end: Math.Max(r.start, r.end), speed: r.speed))
+                .ToList();
 
             // Throws before any computation if the end does not lie ahead of the start in the
             // frame's direction, or if either position is off the line.
             if (!checkBounds())
             {
                 throw new InvalidOperationException("neodpovídají údaje o polohách nebo směru pohybu");
+            }
+
+            // Restrictions are checked after the bounds, so a bad start or end is still reported
+            // first.
+            if (!checkRestrictions())
+            {
+                throw new ArgumentException("neplatné omezení rychlosti", nameof(speedRestrictions));
             }
 
             createModifiedSpeedProfile();
@@ -102,11 +123,61 @@
         {
             // AsOrdered keeps the profile order, which the First and Last lookups rely on.
             // Example: a profile speed of 30 with a top speed of 25 becomes 25.
-            modifiedSpeedProfile = line.SpeedProfile.AsParallel().AsOrdered().Select(x =>
+            var cappedProfile = line.SpeedProfile.AsParallel().AsOrdered().Select(x =>
             {
                 var maxSpeed = Math.Min(x.Speed, train.MaxSpeed);
                 return (position: x.Position, speed: maxSpeed);
             }).ToList();
+
+            // Without restrictions the capped profile is used unchanged.
+            modifiedSpeedProfile = speedRestrictions.Count == 0 || cappedProfile.Count == 0
+                ? cappedProfile
+                : applySpeedRestrictions(cappedProfile);
+        }
+
+        /// <summary>
+        /// Merges the restrictions into the ascending profile. Every profile position and every
+        /// restriction start and end becomes a point. A point takes the profile speed in force there
+        /// and is lowered to the lowest restriction covering it, where a restriction covers start
+        /// but not end. Example: profile (0,20),(100,15),(200,30) with restriction (120,160,10)
+        /// gives (0,20),(100,15),(120,10),(160,15),(200,30).
+        /// </summary>
+        private IReadOnlyList<(float position, float speed)> applySpeedRestrictions(IReadOnlyList<(float position, float speed)> profile)
+        {
+            var breakpoints = new SortedSet<float>(profile.Select(x => x.position));
+            foreach (var restriction in speedRestrictions)
+            {
+                breakpoints.Add(restriction.start);
+                breakpoints.Add(restriction.end);
+            }
+
+            var merged = new List<(float position, float speed)>(breakpoints.Count);
+            foreach (var position in breakpoints)
+            {
+                // The speed in force is that of the last profile point at or before the position.
+                var speed = profile[0].speed;
+                foreach (var point in profile)
+                {
+                    if (point.position > position)
+                    {
+                        break;
+                    }
+
+                    speed = point.speed;
+                }
+
+                foreach (var restriction in speedRestrictions)
+                {
+                    if (restriction.start <= position && position < restriction.end)
+                    {
+                        speed = Math.Min(speed, restriction.speed);
+                    }
+                }
+
+                merged.Add((position: position, speed: speed));
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -421,6 +492,18 @@
             return line.CheckPosition(beginPosition)
                 && line.CheckPosition(endPosition);
         }
+
+        /// <summary>
+        /// Every restriction needs a positive speed and a stretch of non-zero length whose both
+        /// ends lie on the line. A speed of zero would stop the train inside the section.
+        /// </summary>
+        private bool checkRestrictions()
+        {
+            return speedRestrictions.All(r => r.speed > 0f
+                && r.start < r.end
+                && line.CheckPosition(r.start)
+                && line.CheckPosition(r.end));
+        }
         #endregion
 
         /// <summary>
